The calibration window has key handling for leaving it, but no dedicated keys for its real work. Picking the limiter mode and microphone option and launching a calibration should also be possible with single keys: F2 to switch mode, F3 to switch microphones, F5 to start. Options or actions that are currently disabled must stay out of reach, and hovering over the controls should reveal the keys.

ProcessCmdKey already gives this window keys of its own: its last branch runs the home action, and everything after that goes to base.ProcessCmdKey. Nothing near there deals with choosing a mode or starting a calibration, so an operator next to the equipment has to use the mouse or move focus from control to control. The two choices and the start action are what the window is for, so they deserve direct keys in the same method.

I extend the existing else-if chain instead of adding a KeyDown handler. A KeyDown handler would need KeyPreview, and it would split the shortcuts across two mechanisms. Function keys suit this window because they carry no text and do not clash with the arrows that move between radio buttons. Each new branch returns true, so a handled key stops there. F5 calls Btn_START_Click, so the keyboard takes exactly the same route as the button. F2 and F3 each switch between the two buttons of a pair, which avoids four separate keys. I set only the button being selected, because standard radio buttons in one container clear their sibling.

Disabled states are the delicate part. Assigning Checked from code works even on a disabled radio button, so a plain toggle could select stereo on a device without the second input, or, on one without the second microphone, clear rb_only while myRadioButtonBoth_CheckedChanged undoes the check on rb_both. The branches therefore check rb_stereo.Enabled and rb_both.Enabled before selecting those two. Mono and the single microphone are the fallbacks and need no such check. The outer conditions use panel7, panel5 and btn_start, so the keys do nothing while those are disabled. msg_box_cal calls Enable_Components(true) on this form, so the matching lock during a calibration probably disables these same panels; that is worth confirming. A control inside a disabled panel also reports Enabled as false, which covers btn_start if only its container is locked.

With stereo checked, F2 currently goes to the base call and stereo stays checked; with the new branch mono becomes checked, and a second F2 returns to stereo if it is enabled. With rb_only checked and rb_both disabled, F3 is consumed and rb_only stays checked. A test should pin down both cases, and also that F5 with btn_start disabled opens nothing. Combinations such as Ctrl+F5 do not match, because keyData includes the modifiers.

Hidden shortcuts are of little use, so Load also attaches tooltips to the four radio buttons and the start button, next to where the two header labels receive their text. The tooltip is created in the components container, so that it is released with the form. The tips are plain English strings; if the window is translated through its resources, they would need to move there later. Windows shows no tip over a disabled control, which is acceptable since its key does not select it either. Home_Form2 creates the form with the parameterless constructor and assigns miSocket, and neither of those changes.

@@ -110,6 +110,25 @@
                 // is not marked handled here.
                 btn_home_Click(null, null);
             }
+            else if (keyData == (System.Windows.Forms.Keys.F2) && panel7.Enabled)
+            {
+                // Checked can be set on a disabled button, so stereo is only selected while it is
+                // available. F3 treats "both" the same way.
+                if (!rb_mono.Checked) rb_mono.Checked = true;
+                else if (rb_stereo.Enabled) rb_stereo.Checked = true;
+                return true;
+            }
+            else if (keyData == (System.Windows.Forms.Keys.F3) && panel5.Enabled)
+            {
+                if (!rb_only.Checked) rb_only.Checked = true;
+                else if (rb_both.Enabled) rb_both.Checked = true;
+                return true;
+            }
+            else if (keyData == (System.Windows.Forms.Keys.F5) && btn_start.Enabled)
+            {
+                Btn_START_Click(null, null);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -123,6 +142,16 @@
 
             label1.Text = Parametres.Preset;
             label2.Text = Parametres.Empresa_instaladora;
+
+            // Tooltips announce the shortcuts handled in ProcessCmdKey. The container releases the
+            // tooltip together with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip shortcuts = new System.Windows.Forms.ToolTip(components);
+            shortcuts.SetToolTip(rb_mono, "F2: switch mono / stereo");
+            shortcuts.SetToolTip(rb_stereo, "F2: switch mono / stereo");
+            shortcuts.SetToolTip(rb_both, "F3: switch both / only one microphone");
+            shortcuts.SetToolTip(rb_only, "F3: switch both / only one microphone");
+            shortcuts.SetToolTip(btn_start, "F5: start calibration");
 
 
 
